The food-and-drink order screen can contradict itself. Its instruction text looks only at the order number, while its time line looks at the delivery message first. An order with both is told to go to the counter beside a delivery time, and an order with neither is promised seat delivery with nothing to back it up.

Make the instructions, the time and a short title agree on seat delivery, counter pickup or neither, with delivery winning. Use neutral wording for neither. Say whether the time is a delivery, a pickup or the showtime. A pickup order without a pickup time should show the showtime.

The screen answers one question for the customer, which is how the food gets to them, and today it answers it twice by different rules. Prepare picks QRCodeInstructons from HasOrderNumber alone, right after copying the order number. TimeMessage and IsDeliveryToSeat go by ConcessionDeliveryMessage, and the order number only matters once that message is empty. Nothing makes the two rules agree.

The cause is partly one of order. The instruction text is set before either source view model is read, so at that moment Prepare has not yet copied this order's delivery message. Adding a check on the message at the same spot would achieve nothing, because the value arrives further down. The choice has to move below both source blocks, to a point where the message has its final value.

Take an order with order number "1234" and delivery message "7:15 PM". Under the present lines the instructions are "Show this to at the counter to pick up your order.", IsDeliveryToSeat is true, and TimeMessage is the show date followed by "at 7:15 PM". The customer is sent to the counter and told about a delivery on the same screen. Under the new lines the instructions become the existing sentence about delivering food to the seats, and TimeMessage keeps the text it has now.

Now take an order with an empty order number and an empty delivery message. The present else branch promises delivery to the seats, yet IsDeliveryToSeat is false and TimeMessage is just the formatted showtime start. Under the new lines that order gets "Show this code to a team member to get your order.", which is safe whichever way the food is meant to travel. The time line itself does not change for it.

I want a single property that holds the decision, with everything else reading from it. Fulfillment returns one of three values: SeatDelivery when the delivery message is not empty, CounterPickup when only an order number exists, and Unspecified otherwise. IsDeliveryToSeat stays public with the same meaning and becomes a comparison against that value, so any binding to it gets the result it gets today.

Delivery has to win over the order number because that precedence already exists in two of the three places. Reversing it would change IsDeliveryToSeat and the time line for orders carrying both values, and an order number can plausibly be given to a delivered order as well. A delivery message makes little sense on a counter order. So the instructions are the part that moves.

I consider using two booleans rather than an enum, since the file already has HasOrderNumber and IsDeliveryToSeat. The trouble is that two booleans allow a fourth combination, both true, and that is exactly the combination the present code handles inconsistently. A three-valued type rules it out. HasOrderNumber itself stays as it is, because whether a number exists is a separate fact from whether the customer must walk to the counter with it.

Another option is to infer the mode from ConcessionFulfillmentMessage, which Prepare also copies. That is display text, and nothing here says what wording it may carry, so matching on it would be fragile. Whether the message is empty is what the screen relies on already, and I would rather apply that one rule consistently than bring in a second one.

TimeMessage has a related gap. It can be a delivery, a pickup or a showtime, and the string does not say which, so a customer who sees a bare date and time may take a showtime for a pickup slot. A caption next to it, TimeCaption, settles that with "Delivery", "Pickup time" or "Showtime". FulfillmentTitle does the same for the order as a whole. The page probably needs bindings for both before anyone sees them, and that is separate work on the view.

The pickup branch also formats _pickupTime without asking whether it was ever filled in. For order number "1234", no delivery message and a pickup time left at the DateTime default, the present code formats a date in year one. The new condition, ShowsPickupTime, requires counter pickup and a non-default value, and otherwise the showtime start is displayed. The caption uses the same condition, so it reads "Showtime" in that case and does not mislabel the fallback.

That check compares with default(DateTime) exactly. If a source signals a missing time with some other value, or shifts the default through a time zone conversion, it would still be formatted as a pickup time. I should check how the two source view models fill that value, but the exact default is the natural unset state for a non-nullable DateTime and I do not want to guess at a broader range.

Prepare with a null parameter needs care. Today the instructions are assigned only inside the non-null block, so they stay null when nothing is passed. Keeping the new assignment inside that block, after the confirmation source, preserves this. RaiseAllPropertiesChanged still follows at the end, so the title and caption reach bound views without notifications of their own. When both sources are present the confirmation's delivery message is the last one written, and the decision therefore follows it.

The two existing sentences move into a small helper, ChooseInstructions, with their wording untouched. The counter one reads awkwardly, but correcting copy is a different request and I leave it alone. QRCodeInstructons also remains a settable property, because other code may assign it; making it read-only could break that code for no gain here. The file's header, the TimeMessage summary and the Prepare summary all describe the old rules, so they have to be brought into line.

Tests should cover the four combinations of order number and delivery message, asserting mode, title, instructions, caption and IsDeliveryToSeat together, since the fault is about agreement and not about any one string. Two more cases matter: a pickup order with a real pickup time, which must keep showing that time, and one with the default, which must show the showtime with the matching caption. A case with both sources, where only the confirmation has a delivery message, would pin down that the decision is made after both are read.

@@ -3,8 +3,10 @@
  * copies its data from a showtime view model, from a concession confirmation view model, or from
  * both; the confirmation is read second, so its values win. Prepare then raises every property,
  * because most of them are computed or have auto setters that raise nothing. Initialize, run after
- * Prepare, builds the QR image from the confirmation number text. Pickup or delivery to the seat
- * is decided only from whether the order number and the delivery message are empty.
+ * Prepare, builds the QR image from the confirmation number text. Fulfillment is the one place
+ * that decides between delivery to the seat, counter pickup and neither, only from whether the
+ * delivery message and the order number are empty. The title, the instructions chosen by Prepare
+ * and the time line with its caption all follow that decision.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,24 @@
         }
         public string MainTitle => "Food & Drink Order";
         /// <summary>
+        /// Names the way the customer gets the order, in step with QRCodeInstructons.
+        /// </summary>
+        public string FulfillmentTitle
+        {
+            get
+            {
+                switch (Fulfillment)
+                {
+                    case FulfillmentMode.SeatDelivery:
+                        return "Delivery to Your Seat";
+                    case FulfillmentMode.CounterPickup:
+                        return "Counter Pickup";
+                    default:
+                        return "Order Details";
+                }
+            }
+        }
+        /// <summary>
         /// Before Prepare copies a start time this formats DateTime's default value.
         /// </summary>
         public string ShowtimeText => _startTime.FormatShowtimeTime() ?? "";
@@ -71,7 +91,8 @@
         }
         /// <summary>
         /// Delivery to the seat shows the show date with the delivery message; pickup orders show
-        /// the pickup time; any other order falls back to the showtime start.
+        /// the pickup time if they have one; any other order falls back to the showtime start.
+        /// TimeCaption tells the three apart.
         /// </summary>
         public string TimeMessage
         {
@@ -81,11 +102,30 @@
                 {
                     return $"{_startTime.DateFormatted()} at {ConcessionDeliveryMessage}";
                 }
-                else if (HasOrderNumber)
+                else if (ShowsPickupTime)
                 {
                     return _pickupTime.FormatShowDateLong();
                 }
                 else return _startTime.FormatShowDateLong();
+            }
+        }
+
+        /// <summary>
+        /// Says what TimeMessage stands for; it must test the same conditions in the same order.
+        /// </summary>
+        public string TimeCaption
+        {
+            get
+            {
+                if (IsDeliveryToSeat)
+                {
+                    return "Delivery";
+                }
+                else if (ShowsPickupTime)
+                {
+                    return "Pickup time";
+                }
+                else return "Showtime";
             }
         }
 
@@ -105,19 +145,32 @@
         public bool HasOrderNumber => !String.IsNullOrEmpty(_orderNumber);
 
         /// <summary>
-        /// Delivery to the seat is inferred only from a non-empty delivery message, not from a
-        /// fulfillment type.
-        /// </summary>
-        public bool IsDeliveryToSeat
-        {
-            get
-            {
-                if (String.IsNullOrEmpty(ConcessionDeliveryMessage))
-                    return false;
-
-                return true;
-            }
-        }
+        /// The single decision on how the order reaches the customer. It is inferred, not read from
+        /// a fulfillment type: a non-empty delivery message means the seat, even if the order also
+        /// has an order number; an order number alone means the counter.
+        /// </summary>
+        public FulfillmentMode Fulfillment
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(ConcessionDeliveryMessage))
+                    return FulfillmentMode.SeatDelivery;
+
+                if (HasOrderNumber)
+                    return FulfillmentMode.CounterPickup;
+
+                return FulfillmentMode.Unspecified;
+            }
+        }
+
+        public bool IsDeliveryToSeat => Fulfillment == FulfillmentMode.SeatDelivery;
+
+        public bool IsCounterPickup => Fulfillment == FulfillmentMode.CounterPickup;
+
+        /// <summary>
+        /// A pickup time left at DateTime's default was never set and is not worth showing.
+        /// </summary>
+        private bool ShowsPickupTime => IsCounterPickup && _pickupTime != default(DateTime);
 
         public string OrderNumber => _orderNumber;
 
@@ -149,8 +202,9 @@
         }
 
         /// <summary>
-        /// The instruction text is chosen from the order number alone, before any showtime data is
-        /// read. ConcessionItems takes the source's OriginalConcessionItems collection itself, so
+        /// The instruction text is chosen last, after both sources are read, because Fulfillment
+        /// depends on the delivery message they supply.
+        /// ConcessionItems takes the source's OriginalConcessionItems collection itself, so
         /// the two view models share one instance. A null parameter leaves every field at its
         /// default.
         /// </summary>
@@ -160,15 +214,6 @@
             {
                 _confirmationNumber = parameter.ConfirmationNumber;
                 _orderNumber = parameter.OrderNumber;
-
-                if (HasOrderNumber)
-                {
-                    QRCodeInstructons = "Show this to at the counter to pick up your order.";
-                }
-                else
-                {
-                    QRCodeInstructons = "Enjoy your movie and we’ll deliver your food to your seats.";
-                }
 
                 if (parameter.ShowtimeViewModel != null)
                 {
@@ -190,9 +235,28 @@
                     ConcessionDeliveryMessage = _concessionsConfirmationViewModel.Confirmation.ConcessionDeliveryMessage;
                     TheaterName = _concessionsConfirmationViewModel.Theater.Name;
                 }
+
+                QRCodeInstructons = ChooseInstructions();
             }
 
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// An order with no known way of handover gets neutral wording that promises neither
+        /// pickup nor delivery.
+        /// </summary>
+        private string ChooseInstructions()
+        {
+            switch (Fulfillment)
+            {
+                case FulfillmentMode.SeatDelivery:
+                    return "Enjoy your movie and we’ll deliver your food to your seats.";
+                case FulfillmentMode.CounterPickup:
+                    return "Show this to at the counter to pick up your order.";
+                default:
+                    return "Show this code to a team member to get your order.";
+            }
         }
 
         private async Task CloseModalHandler()
@@ -209,6 +273,19 @@
             await base.Initialize();
 
             QrCodeImageBytes = await _qrCodeService.GetQrCodeBytesAsync(ConfirmationIdCaption, 204, 204);
+        }
+
+        /// <summary>
+        /// The ways an order can reach the customer, as far as this screen can tell.
+        /// </summary>
+        public enum FulfillmentMode
+        {
+            /// <summary>
+            /// The order has neither a delivery message nor an order number.
+            /// </summary>
+            Unspecified,
+            CounterPickup,
+            SeatDelivery
         }
 
         /// <summary>
